With interval pricing, the pricing control always charges whole bands. With bands of 10 and 20, a quantity of 25 is shown as 10 and 20, and a quantity of 8 as a full 10. That suits goods sold in full packs, but a form selling by the exact quantity shows counts, and so a total, for more than was ordered.

Let a host form choose whether the last band used is rounded up or counts only what is left of the quantity. Changing the choice should refresh the counts already shown. Rounding up stays the default, so existing forms see no difference.

The interval split in the Value setter starts with remindValue equal to the quantity and subtracts each band's TO_VALUE in turn. When the result drops to zero or below, the band being handled is the one where the quantity ran out, and the present code writes currentIntervalCount into its row. At that point currentIntervalCount is still the full TO_VALUE, so the row shows the whole band however little of it was needed. The comment above the split says so openly: bands of 10 and 20 with Value 25 give 10 and 20.

The last band does the same thing by another route. If quantity is still left after its TO_VALUE has been taken once, the while loop keeps subtracting TO_VALUE and growing currentIntervalCount until nothing remains. The count therefore always lands on a whole multiple of TO_VALUE. With Value 45 the first row takes 10, the remaining 35 goes to the band of 20, and the loop ends with a count of 40, which is 5 more than is needed.

I don't think the rounding is a bug. It is documented with examples, and it makes sense where a band stands for a pack that cannot be opened. What is missing is a way for the host to say that its goods are not sold like that. So I want an option on the control, with rounding up as its initial value, rather than a change to the split itself.

The useful detail is that the overshoot is already known. In both places where the quantity runs out, remindValue is zero or negative, and its size is exactly the unused part of the count. Adding it to currentIntervalCount gives the real share. For Value 25 the second band leaves remindValue at -5, so 20 becomes 15. For Value 45 the loop also ends at -5, so 40 becomes 35. One small helper, GetLastIntervalCount, can serve both places, which keeps the two routes from drifting apart.

The alternative is a second splitting loop for exact quantities, taking the smaller of TO_VALUE and what remains. It would read well alone, but it would duplicate the band order and the special treatment of the last band, and any later correction would have to be made twice. Having the host reduce the quantity beforehand doesn't work either, because the rounding happens here, per band, after Value arrives.

Side by side, Value 8 gives a first row of 10 today; with rounding switched off it gives 8, since remindValue is -2 after the first band. Value 50 gives a first row of 10 and a last row of 40 either way, because the loop ends at exactly zero and there is nothing to take back. With RoundUpToFullInterval left at true the helper returns the full count unchanged, so every current result stands.

Zero and negative quantities deserve a thought. Value 0 puts 10 in the first row today, because 0 minus 10 is already below zero. With exact counting, 10 plus -10 gives 0, which is what a buyer would expect. A negative quantity would produce a negative count, so the helper stops at zero; a negative row count has no sensible meaning in a buy price. A very large TO_VALUE used to mean an open-ended band also behaves better: with a first band of 10 and a second of int.MaxValue, Value 25 now shows 2147483647 in the second row, while exact counting shows 15. Under the default that count stays as it is, since the default must not move.

The choice can be changed while counts are on display, so its setter has to run the split again. Assigning the stored _Value back through Value does that along the one existing path. It must only happen for interval pricing with a loaded list, because the split reads CurrentIntervalList and a host may well set the option in its own designer code before any pricing is loaded. If the new choice equals the old one, nothing needs to run.

There is one consequence of that rerun to accept. Going back to rounding while the stored quantity is 0 fills the first band, exactly as assigning 0 to Value does today. I prefer that to tracking whether a quantity was ever supplied, since it keeps the option and the quantity consistent whichever is set first. The row prices and the grand total probably follow the count labels through their change events, which is worth checking once, but they should need no work of their own.

Tests should pin down both settings over bands of 10 and 20: quantities 0, 8, 25, 45 and 50, giving 10, 10, 10 and 20, 10 and 40, 10 and 40 when rounding, and 0, 8, 10 and 15, 10 and 35, 10 and 40 when exact. A further case should flip the option with 25 already shown and expect the second row to move between 20 and 15. Setting the option on a fresh control, before pricing is loaded, should simply be remembered.

@@ -53,6 +53,11 @@
         decimal _Value;
 
         /// <summary>
+        /// Backing field of RoundUpToFullInterval; true keeps the whole-band counts.
+        /// </summary>
+        private bool _RoundUpToFullInterval = true;
+
+        /// <summary>
         /// Chosen property values from SetPropertyValues, matched against pricing entries by
         /// property ID and value bytes.
         /// </summary>
@@ -162,6 +167,8 @@
                     // the ordered quantity runs out. Example: bands of 10 and 20, Value 25 gives
                     // rows 10 and 20; Value 8 gives the first row 10 and the second row 0. Bands
                     // are taken sorted by FROM_VALUE, the same order in which InitPricing adds rows.
+                    // When RoundUpToFullInterval is false, the band in which the quantity runs out
+                    // counts only its real share: Value 25 gives 10 and 15, Value 8 gives 8 and 0.
                     decimal remindValue = _Value;
                     List<IntervalPricingClass> orderedIntervals = CurrentIntervalList.OrderBy(p => p.FROM_VALUE).ToList();
                     int i = 0;
@@ -174,7 +181,7 @@
                         remindValue -= currentIntervalCount;
                         if (remindValue <= 0)
                         {
-                            SetStepCount(i + 1, currentIntervalCount);
+                            SetStepCount(i + 1, GetLastIntervalCount(currentIntervalCount, remindValue));
                             break;
                         }
                         else
@@ -188,12 +195,13 @@
                                 // The last band takes the whole remainder in whole multiples of
                                 // its TO_VALUE. Example: bands of 10 and 20 with Value 50 give a
                                 // first row of 10, then the remaining 40 gives the last row 40.
+                                // With Value 45 the last row is 40 when rounding up, otherwise 35.
                                 while (remindValue > 0)
                                 {
                                     remindValue -= item.TO_VALUE;
                                     currentIntervalCount += item.TO_VALUE;
                                 }
-                                SetStepCount(i + 1, currentIntervalCount);
+                                SetStepCount(i + 1, GetLastIntervalCount(currentIntervalCount, remindValue));
                                 break;
                             }
                         }
@@ -214,6 +222,42 @@
             }
         }
 
+        /// <summary>
+        /// Interval pricing only. True (the default) charges the last band used in whole multiples
+        /// of its TO_VALUE; false charges only the quantity that is left for it. Changing it
+        /// splits the current Value again, so the counts on display follow.
+        /// </summary>
+        public bool RoundUpToFullInterval
+        {
+            get => _RoundUpToFullInterval;
+            set
+            {
+                if (_RoundUpToFullInterval == value)
+                    return;
+
+                _RoundUpToFullInterval = value;
+
+                // The option may be set before InitPricing has loaded any bands; then there is
+                // nothing to split yet.
+                if (CurrentPricingType == AdvancedPricingTypeEnum.Interval && CurrentIntervalList != null)
+                    Value = _Value;
+            }
+        }
+
+        /// <summary>
+        /// Count for the band in which the quantity runs out. There remainder is zero or negative,
+        /// and its size is the unused part of fullCount. Example: 20 with a remainder of -5 gives
+        /// 20 when rounding up, otherwise 15.
+        /// </summary>
+        private decimal GetLastIntervalCount(decimal fullCount, decimal remainder)
+        {
+            if (RoundUpToFullInterval)
+                return fullCount;
+
+            // A negative Value must not produce a negative count.
+            return Math.Max(0m, fullCount + remainder);
+        }
+
         public decimal CurrentPropertyOffsetValue
         {
             get => _CurrentPropertyOffsetValue;
